The create, update, delete and enable/disable commands for jobs, database sources, file sources and targets each spell out the same facts again: how an item's id and name are read, how a new one is made, and the Turkish label used in messages. A mismatched selector or a typo in one label would compile and reach the user unnoticed. State these facts once per kind of item and have every command rely on that. This is tidying only: ids, validation rules, check order, message texts and the public methods all stay as they are.

Every command here works on one of four kinds of item: a backup job, a database source, a file source or a storage target. The shared helpers are generic, so they have to be told how to handle the kind in question, and today they are told through loose arguments. A call to FindOrCreate carries an id selector, a label and a factory lambda; RequireUniqueName carries an id selector, a name selector and another label. The real inputs, the list and the requested id or name, are buried among them.

The repetition is considerable. The selector item => item.Id is written nineteen times across the commands. The label "Veritabanı kaynağı" is written five times: once when a job's references are checked, once on save, twice on delete and once on enable/disable. "Dosya kaynağı" and "Hedef" follow the same pattern, and "Yedekleme işi" appears three times. None of these arguments ever varies for a given kind, so each copy is only another chance to get it wrong.

The compiler helps little with such mistakes. In RequireUniqueName the parameters idOf and nameOf have the same type, Func<T, string>, and sit next to each other, so swapping them compiles. The label is a bare string, and its expected casing differs between helpers: Find wants "Hedef" because the label opens the message, while RequireUniqueName wants "hedef" because it lands mid-sentence. Nothing but habit keeps those apart at each call.

What I want is one description per kind, handed over as a single argument. A small private record, ItemKind<T>, holds IdOf, NameOf, Create, Label and InlineLabel, and four static readonly instances fill it in: BackupJobKind, DatabaseSourceKind, FileSourceKind and StorageTargetKind. A save then reads FindOrCreate(configuration.Jobs, request.Id, BackupJobKind), which says exactly what it does. The five facts about jobs stand together in one place, where a wrong one is easy to spot.

The more obvious route would be a common interface with Id and Name on the option classes, so that the helpers need no selectors at all. I decide against it because those classes are shared configuration types and probably go through serialization in the store; widening them for the convenience of one service is a bigger step than the problem deserves. It would also leave the labels homeless, since Turkish message wording does not belong on an options class.

Another route is one thin wrapper per kind, such as a dedicated job lookup next to a dedicated target lookup. That shortens the calls too, but it means four wrappers for finding, four for creating and four for the name check, each repeating the selectors inside. Describing the kind as data keeps one generic version of each rule and adds only four values.

I keep two labels rather than lower-casing the first one in code. The two forms differ only in the first letter today, but lower-casing depends on culture, and Turkish is the well-known case where I and its dotted counterpart behave differently. Writing "Hedef" and "hedef" side by side costs one line per kind and makes the message text independent of the machine's settings. It also leaves room for a kind whose inline form differs by more than a capital.

RequireExisting and EnsureUnused keep their signatures. The first takes a sequence of ids and a label, the second takes a selector from a job to its id list, the item's id and a label; neither needs to create an item or read its name. The commands simply pass DatabaseSourceKind.Label, or the matching value, in place of the literal. For the three reference checks on a job I also pass the kind's IdOf to Select, so that the id selector has one home as well.

Behaviour has to stay put, so I follow an example. Suppose a target named "Disk" is stored and a new one arrives as " disk ". Under the present lines the name is trimmed to "disk", the comparison ignores case, the ids differ, and the exception reads "disk" in quotes followed by adında başka bir hedef zaten var. Under the new lines the same predicate runs with kind.IdOf and kind.NameOf, and InlineLabel supplies "hedef", so the text is identical. The existing tests already expect an InvalidOperationException for this very input.

A second example is enabling a job with the id "missing". Today SetBackupJobEnabledAsync calls Find with the label "Yedekleme işi", no item matches, and the message is Yedekleme işi bulunamadı (silinmiş olabilir). With BackupJobKind the label comes from Label, which is the same string, and the throw sits at the same point. With an id that does exist, the same object is found and its IsEnabled is assigned as before.

Order matters on the save path, and I leave it alone. FindOrCreate still adds the new item to the list before the name is checked, and RequireUniqueName still skips the item whose id equals ownId, so a fresh item with no name yet never clashes with itself. A blank id still leads to a new Guid in the N format; the factory that receives it is just reached through kind.Create.

On the C# side there is little to trip over. The lambdas capture nothing, so sharing one instance across all calls and threads is safe, and the four fields do not refer to each other, so their initialization order is irrelevant. T is inferred from the list and the kind together, which brings a small gain: passing StorageTargetKind with the jobs list no longer compiles, whereas today a wrong label beside the right list goes through. The record is private, so nothing leaks into the public surface.

I place the record and its four instances directly above Find, next to the helpers that consume them, rather than at the top of the class with the instance state. Someone reading a command meets a name such as FileSourceKind, and someone reading the rules finds its meaning right there. The service is registered as a singleton and the tests construct it with just a store; neither is affected, since the constructor and the public methods are untouched.

For tests, the present cases cover saving, deleting, toggling, duplicate names and missing references, and they should pass as they stand. What would be worth pinning down in addition is message text: for each of the four kinds, one not-found message and one duplicate-name message compared in full. That catches one mistake this arrangement still allows, Label and InlineLabel swapped within a kind, because both are strings and the compiler cannot tell them apart.

@@ -39,15 +39,15 @@
         {
             // For a new job, the fresh item is added to the list before the checks below. If a
             // check throws, the save is skipped, so the half-made job is never written.
-            var job = FindOrCreate(configuration.Jobs, request.Id, item => item.Id, "Yedekleme işi", newId => new BackupJobOptions { Id = newId });
+            var job = FindOrCreate(configuration.Jobs, request.Id, BackupJobKind);
             // Passing the job's own id excludes it from the clash check, so renaming a job to a
             // different casing of its own name passes.
-            var name = RequireUniqueName(request.Name, job.Id, configuration.Jobs, item => item.Id, item => item.Name, "yedekleme işi");
+            var name = RequireUniqueName(request.Name, job.Id, configuration.Jobs, BackupJobKind);
             // The stored ids replace the ones the request sent. Duplicates collapse, and an empty
             // or null list is accepted, which leaves the job with no sources of that kind.
-            var databaseSourceIds = RequireExisting(request.DatabaseSourceIds, configuration.DatabaseSources.Select(item => item.Id), "Veritabanı kaynağı");
-            var fileSourceIds = RequireExisting(request.FileSystemSourceIds, configuration.FileSystemSources.Select(item => item.Id), "Dosya kaynağı");
-            var targetIds = RequireExisting(request.StorageTargetIds, configuration.StorageTargets.Select(item => item.Id), "Hedef");
+            var databaseSourceIds = RequireExisting(request.DatabaseSourceIds, configuration.DatabaseSources.Select(DatabaseSourceKind.IdOf), DatabaseSourceKind.Label);
+            var fileSourceIds = RequireExisting(request.FileSystemSourceIds, configuration.FileSystemSources.Select(FileSourceKind.IdOf), FileSourceKind.Label);
+            var targetIds = RequireExisting(request.StorageTargetIds, configuration.StorageTargets.Select(StorageTargetKind.IdOf), StorageTargetKind.Label);
             // Only the Cron kind requires an expression. For that kind, this check makes sure the
             // Trim below has a non-blank value.
             if (request.ScheduleKind == BackupScheduleKind.Cron && string.IsNullOrWhiteSpace(request.CronExpression))
@@ -96,18 +96,18 @@
         {
             // Jobs are not referenced by other items, so a job is removed without a usage check.
             // The id is returned exactly as the caller passed it.
-            configuration.Jobs.Remove(Find(configuration.Jobs, id, item => item.Id, "Yedekleme işi"));
+            configuration.Jobs.Remove(Find(configuration.Jobs, id, BackupJobKind));
             return id;
         }, cancellationToken);
 
     public Task SetBackupJobEnabledAsync(string id, bool isEnabled, CancellationToken cancellationToken = default)
-        => UpdateAsync(configuration => Find(configuration.Jobs, id, item => item.Id, "Yedekleme işi").IsEnabled = isEnabled, cancellationToken);
+        => UpdateAsync(configuration => Find(configuration.Jobs, id, BackupJobKind).IsEnabled = isEnabled, cancellationToken);
 
     public Task<string> SaveDatabaseSourceAsync(SaveDatabaseSourceRequest request, CancellationToken cancellationToken = default)
         => UpdateAsync(configuration =>
         {
-            var source = FindOrCreate(configuration.DatabaseSources, request.Id, item => item.Id, "Veritabanı kaynağı", newId => new DatabaseSourceOptions { Id = newId });
-            source.Name = RequireUniqueName(request.Name, source.Id, configuration.DatabaseSources, item => item.Id, item => item.Name, "veritabanı kaynağı");
+            var source = FindOrCreate(configuration.DatabaseSources, request.Id, DatabaseSourceKind);
+            source.Name = RequireUniqueName(request.Name, source.Id, configuration.DatabaseSources, DatabaseSourceKind);
             source.IsEnabled = request.IsEnabled;
             source.Provider = request.Provider;
             // A timeout of zero or below is stored as 3600 seconds.
@@ -134,14 +134,14 @@
     public Task DeleteDatabaseSourceAsync(string id, CancellationToken cancellationToken = default)
         => UpdateAsync(configuration =>
         {
-            var source = Find(configuration.DatabaseSources, id, item => item.Id, "Veritabanı kaynağı");
-            EnsureUnused(configuration, job => job.DatabaseSourceIds, source.Id, "Veritabanı kaynağı");
+            var source = Find(configuration.DatabaseSources, id, DatabaseSourceKind);
+            EnsureUnused(configuration, job => job.DatabaseSourceIds, source.Id, DatabaseSourceKind.Label);
             configuration.DatabaseSources.Remove(source);
             return id;
         }, cancellationToken);
 
     public Task SetDatabaseSourceEnabledAsync(string id, bool isEnabled, CancellationToken cancellationToken = default)
-        => UpdateAsync(configuration => Find(configuration.DatabaseSources, id, item => item.Id, "Veritabanı kaynağı").IsEnabled = isEnabled, cancellationToken);
+        => UpdateAsync(configuration => Find(configuration.DatabaseSources, id, DatabaseSourceKind).IsEnabled = isEnabled, cancellationToken);
 
     public Task<string> SaveFileSourceAsync(SaveFileSourceRequest request, CancellationToken cancellationToken = default)
         => UpdateAsync(configuration =>
@@ -154,8 +154,8 @@
                 throw new InvalidOperationException("En az bir klasör ya da dosya seçilmelidir.");
             }
 
-            var source = FindOrCreate(configuration.FileSystemSources, request.Id, item => item.Id, "Dosya kaynağı", newId => new FileSystemSourceOptions { Id = newId });
-            source.Name = RequireUniqueName(request.Name, source.Id, configuration.FileSystemSources, item => item.Id, item => item.Name, "dosya kaynağı");
+            var source = FindOrCreate(configuration.FileSystemSources, request.Id, FileSourceKind);
+            source.Name = RequireUniqueName(request.Name, source.Id, configuration.FileSystemSources, FileSourceKind);
             source.IsEnabled = request.IsEnabled;
             source.IncludePaths = includePaths;
             // Exclude patterns go through the same cleaning, but an empty list is allowed.
@@ -170,14 +170,14 @@
     public Task DeleteFileSourceAsync(string id, CancellationToken cancellationToken = default)
         => UpdateAsync(configuration =>
         {
-            var source = Find(configuration.FileSystemSources, id, item => item.Id, "Dosya kaynağı");
-            EnsureUnused(configuration, job => job.FileSystemSourceIds, source.Id, "Dosya kaynağı");
+            var source = Find(configuration.FileSystemSources, id, FileSourceKind);
+            EnsureUnused(configuration, job => job.FileSystemSourceIds, source.Id, FileSourceKind.Label);
             configuration.FileSystemSources.Remove(source);
             return id;
         }, cancellationToken);
 
     public Task SetFileSourceEnabledAsync(string id, bool isEnabled, CancellationToken cancellationToken = default)
-        => UpdateAsync(configuration => Find(configuration.FileSystemSources, id, item => item.Id, "Dosya kaynağı").IsEnabled = isEnabled, cancellationToken);
+        => UpdateAsync(configuration => Find(configuration.FileSystemSources, id, FileSourceKind).IsEnabled = isEnabled, cancellationToken);
 
     /// <summary>
     /// Secrets sent as null (Azure key, client secret, refresh token) keep the stored value, so
@@ -186,8 +186,8 @@
     public Task<string> SaveStorageTargetAsync(SaveStorageTargetRequest request, CancellationToken cancellationToken = default)
         => UpdateAsync(configuration =>
         {
-            var target = FindOrCreate(configuration.StorageTargets, request.Id, item => item.Id, "Hedef", newId => new StorageTargetOptions { Id = newId });
-            target.Name = RequireUniqueName(request.Name, target.Id, configuration.StorageTargets, item => item.Id, item => item.Name, "hedef");
+            var target = FindOrCreate(configuration.StorageTargets, request.Id, StorageTargetKind);
+            target.Name = RequireUniqueName(request.Name, target.Id, configuration.StorageTargets, StorageTargetKind);
             target.IsEnabled = request.IsEnabled;
             target.Provider = request.Provider;
             // Settings for every provider kind are rebuilt on each save, whatever Provider is
@@ -261,7 +261,7 @@
     public Task DeleteStorageTargetAsync(string id, CancellationToken cancellationToken = default)
         => UpdateAsync(configuration =>
         {
-            var target = Find(configuration.StorageTargets, id, item => item.Id, "Hedef");
+            var target = Find(configuration.StorageTargets, id, StorageTargetKind);
             // The platform-managed check comes before the usage check, so such a target is refused
             // even when no job uses it.
             if (target.IsPlatformManaged)
@@ -271,13 +271,13 @@
 
             // Deleting is refused while any job still lists the target. The error message names
             // every such job so the user knows which jobs to edit first.
-            EnsureUnused(configuration, job => job.StorageTargetIds, target.Id, "Hedef");
+            EnsureUnused(configuration, job => job.StorageTargetIds, target.Id, StorageTargetKind.Label);
             configuration.StorageTargets.Remove(target);
             return id;
         }, cancellationToken);
 
     public Task SetStorageTargetEnabledAsync(string id, bool isEnabled, CancellationToken cancellationToken = default)
-        => UpdateAsync(configuration => Find(configuration.StorageTargets, id, item => item.Id, "Hedef").IsEnabled = isEnabled, cancellationToken);
+        => UpdateAsync(configuration => Find(configuration.StorageTargets, id, StorageTargetKind).IsEnabled = isEnabled, cancellationToken);
 
     /// <summary>
     /// Runs one change under the gate. SaveAsync is reached only when the change returns normally,
@@ -303,29 +303,69 @@
     }
 
     /// <summary>
+    /// What the helpers below need to know about one kind of item: how to read its id and name, how
+    /// to create it with a new id, and how messages refer to it. Label opens a message, and
+    /// InlineLabel appears in the middle of one.
+    /// </summary>
+    private sealed record ItemKind<T>(
+        Func<T, string> IdOf,
+        Func<T, string> NameOf,
+        Func<string, T> Create,
+        string Label,
+        string InlineLabel);
+
+    private static readonly ItemKind<BackupJobOptions> BackupJobKind = new(
+        item => item.Id,
+        item => item.Name,
+        newId => new BackupJobOptions { Id = newId },
+        "Yedekleme işi",
+        "yedekleme işi");
+
+    private static readonly ItemKind<DatabaseSourceOptions> DatabaseSourceKind = new(
+        item => item.Id,
+        item => item.Name,
+        newId => new DatabaseSourceOptions { Id = newId },
+        "Veritabanı kaynağı",
+        "veritabanı kaynağı");
+
+    private static readonly ItemKind<FileSystemSourceOptions> FileSourceKind = new(
+        item => item.Id,
+        item => item.Name,
+        newId => new FileSystemSourceOptions { Id = newId },
+        "Dosya kaynağı",
+        "dosya kaynağı");
+
+    private static readonly ItemKind<StorageTargetOptions> StorageTargetKind = new(
+        item => item.Id,
+        item => item.Name,
+        newId => new StorageTargetOptions { Id = newId },
+        "Hedef",
+        "hedef");
+
+    /// <summary>
     /// Looks up an id case-insensitively, and throws the user-facing not-found message instead of
     /// returning null.
     /// </summary>
-    private static T Find<T>(List<T> items, string id, Func<T, string> idOf, string kind)
-        => items.FirstOrDefault(item => SameId(idOf(item), id))
-           ?? throw new InvalidOperationException($"{kind} bulunamadı (silinmiş olabilir).");
+    private static T Find<T>(List<T> items, string id, ItemKind<T> kind)
+        => items.FirstOrDefault(item => SameId(kind.IdOf(item), id))
+           ?? throw new InvalidOperationException($"{kind.Label} bulunamadı (silinmiş olabilir).");
 
     /// <summary>A blank id adds a new item with a fresh id; a given id must exist.</summary>
-    private static T FindOrCreate<T>(List<T> items, string? id, Func<T, string> idOf, string kind, Func<string, T> create)
+    private static T FindOrCreate<T>(List<T> items, string? id, ItemKind<T> kind)
     {
         if (!string.IsNullOrWhiteSpace(id))
         {
-            return Find(items, id, idOf, kind);
+            return Find(items, id, kind);
         }
 
         // The N format gives 32 hex digits without hyphens. The new item gets no other values
         // here, and the caller fills it in.
-        var created = create(Guid.NewGuid().ToString("N"));
+        var created = kind.Create(Guid.NewGuid().ToString("N"));
         items.Add(created);
         return created;
     }
 
-    private static string RequireUniqueName<T>(string? name, string ownId, IEnumerable<T> items, Func<T, string> idOf, Func<T, string> nameOf, string kind)
+    private static string RequireUniqueName<T>(string? name, string ownId, IEnumerable<T> items, ItemKind<T> kind)
     {
         // A null name and a name made only of spaces both trim to empty and are rejected.
         var trimmed = name?.Trim() ?? string.Empty;
@@ -336,9 +376,9 @@
 
         // Names are compared trimmed and case-insensitively, skipping the item with ownId. For
         // example, a stored name "Nightly " clashes with a new "nightly".
-        if (items.Any(item => !SameId(idOf(item), ownId) && string.Equals(nameOf(item).Trim(), trimmed, StringComparison.OrdinalIgnoreCase)))
-        {
-            throw new InvalidOperationException($"\"{trimmed}\" adında başka bir {kind} zaten var.");
+        if (items.Any(item => !SameId(kind.IdOf(item), ownId) && string.Equals(kind.NameOf(item).Trim(), trimmed, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new InvalidOperationException($"\"{trimmed}\" adında başka bir {kind.InlineLabel} zaten var.");
         }
 
         return trimmed;
